The test window always runs on the one fixed slave table, so a test cannot try the form on a different network, such as one with only our own station, a larger set of stations, or more unknown types. Each window also leaves a file behind in the temp directory and leaves CUB43_SLAVES pointing at it after the test ends. The same happens when building the form throws. A test should be able to give a slave table of its own, and disposing the window, or failing to build it, should leave the process and the disk as they were.

Today the Window constructor writes the Slaves constant to a fresh file from Path.GetTempFileName and sets CUB43_SLAVES to that path. Only then does it build CUB_43_CTRL and Form1 and show the form. Nothing passes a different table in, so every test runs against the same nine-line network. Dispose only disposes the form. The temp file stays on disk and the environment variable keeps naming it until the next window sets it.

The fixed table limits what the tests can cover. The expected listing in Listed, including the UNKNOW entry for XY99Z at station 9, depends on that one table. A test that wants an empty network, a network with no other master, or many stations has no way to get a Window on it. It would have to copy the whole constructor, and then the reflection helpers, WaitFor, Connect and Choose would not work on its form. The natural fix is to let the test hand in the table text. The current behaviour becomes the case where that text is Slaves.

So I make the parameterless constructor chain to a new one that takes the table as a string, with ": this(Slaves)". Every existing "new Window()" in the file, mail, network and window tests keeps working unchanged: it writes the same text and sets the same variable. I also keep the table the window was given in a public readonly field, so a test can refer to it. I do not make it replace the Slaves constant, because tests compare against Window.Listed, which belongs to that constant.

Writing a table by hand as one long concatenated string is what Slaves does, and it is easy to get wrong. A missing "\n" silently merges two stations. A small static helper that joins station lines and ends each one with a newline gives the same layout Slaves has, since Slaves also ends its last line with "\n". It uses Select from System.Linq, which the file already imports, and string.Concat, so no new import is needed.

The cleanup half is the other part of leaving no trace. I capture the previous value of CUB43_SLAVES just before setting it. A private method then deletes the temp file and puts the variable back. Dispose calls it after disposing the form, so the form and whatever the driver holds are gone before the file they were reading disappears. File.Delete does not throw for a file that is already gone, and setting the variable to the captured value works whether it was null or a path, because setting it to null removes it. That makes a second Dispose harmless without any extra guard.

Restoring blindly would be wrong when windows overlap. If a test opens w1 and then w2 and disposes w1 first, w1 would set the variable back to its own previous value while w2 is still live. The variable would then no longer name w2's file. It is probably read by the driver at construction or when connecting, and in the latter case w2's next connect would break. So the restore only happens if the variable still holds this window's own path. With w1 then w2: the variable is p2 when w1 is disposed, which is not p1, so it is left alone. When w2 is disposed it is p2, so it goes back to p1. Strictly p1 is by then a deleted file. But every Window sets the variable afresh before building its driver, so that stale value can only be seen by code outside Window. Disposing in the usual nested order restores everything exactly.

The constructor itself can leave debris too. If CUB_43_CTRL or Form1 throws, or Show does, the file is already written and the variable already set, and no Window object ever exists to dispose. So I wrap the three construction steps in try/catch. On failure I dispose the form if it was created, run the same restore, and rethrow with a bare throw so the test still sees the original exception and stack. Assigning readonly fields inside a try in the constructor is allowed, so Ctrl and Form keep their public readonly shape, which the tests rely on through w.Ctrl and w.Form.

As an example, take "using (var w = new Window())" in a process where CUB43_SLAVES was never set. Today the test ends with a file such as /tmp/tmpA.tmp holding the nine stations, and CUB43_SLAVES is still /tmp/tmpA.tmp. With the change the file is deleted and the variable is unset again. Now take a test that writes new Window(Window.Table("0 AD16B 00 20", "1 AD12A 00 21")). It gets a file containing "0 AD16B 00 20\n1 AD12A 00 21\n". After connecting it can probably expect a listing of just "1  AD12A", though what the driver lists still has to be checked against its own parsing.

The one window-test that builds a Window without disposing it and checks hndl_is_null is unaffected. It never reaches Dispose, so its file and variable simply stay as they do today. Get, Log, Items, Click, WaitFor, Connect and Choose do not change at all. They read the form's fields by name, and the form is built the same way whichever table it runs on.

The comments have to follow. The file's header says the window writes "the slave table". It now also needs to say that a test may pass its own and that disposing cleans up. The class summary says the window is shown "with the slaves below", which is only true of the parameterless constructor now. Both get a short addition rather than a rewrite, and the remark about disabling parallelization stays true, since the variable is still process-wide.

Tests worth writing against this are a window on a table holding only station 0, which should connect with an empty station list, and a check that after a using block the file at the old path no longer exists and the variable has its earlier value. I do not add those here, since this change is about what the helper offers.

@@ -1,6 +1,8 @@
 /*
  * Writes the slave table to a temp file, points CUB43_SLAVES at it, then builds a CUB_43_CTRL and
- * a Form1 on it and shows the form. Tests read the form's private fields and call its private
+ * a Form1 on it and shows the form. The table is Window.Slaves unless the test passes one of its
+ * own. Disposing the window, or failing to build it, deletes the temp file and gives CUB43_SLAVES
+ * back the value it had before. Tests read the form's private fields and call its private
  * handlers through reflection by name, and WaitFor pumps the message loop so background worker
  * results reach the controls. Test parallelization is turned off for the assembly because every
  * Window sets the same process-wide environment variable.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The window on the stand-in driver, joined as Program.Main joins them, shown under Xvfb with
-    /// the slaves below. Our own station is 0.
+    /// the slaves below unless a test gives a table of its own. Our own station is 0 in the table
+    /// below.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -42,17 +45,60 @@
         public static readonly string[] Listed =
             { "1  AD12A", "2  AD16A", "3  AD16B", "4  DA16A", "5  DA16A", "6  IO32A", "7  DA16B", "9  UNKNOW" };
 
+        /// <summary>
+        /// Joins station lines into a slave table laid out as Slaves is, each line ending in a
+        /// newline.
+        /// </summary>
+        public static string Table(params string[] stations)
+        {
+            return string.Concat(stations.Select(station => station + "\n"));
+        }
+
         public readonly CUB_43_CTRL Ctrl;
         public readonly Form1 Form;
 
-        public Window()
+        /// <summary>
+        /// The slave table this window's driver was given.
+        /// </summary>
+        public readonly string SlaveTable;
+
+        // The temp file holding SlaveTable, and the value CUB43_SLAVES had before this window set
+        // it.
+        readonly string path;
+        readonly string previous;
+
+        /// <summary>
+        /// A window on the slaves in Slaves.
+        /// </summary>
+        public Window() : this(Slaves)
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Slaves);
+        }
+
+        /// <summary>
+        /// A window on a slave table of the test's own, written as Slaves is.
+        /// </summary>
+        public Window(string slaves)
+        {
+            SlaveTable = slaves;
+            path = Path.GetTempFileName();
+            File.WriteAllText(path, slaves);
+            previous = Environment.GetEnvironmentVariable("CUB43_SLAVES");
             Environment.SetEnvironmentVariable("CUB43_SLAVES", path);
-            Ctrl = new CUB_43_CTRL();
-            Form = new Form1(Ctrl);
-            Form.Show();
+            try
+            {
+                Ctrl = new CUB_43_CTRL();
+                Form = new Form1(Ctrl);
+                Form.Show();
+            }
+            catch
+            {
+                // No Window reaches the test to be disposed, so clean up here before passing the
+                // failure on.
+                if (Form != null)
+                    Form.Dispose();
+                Restore();
+                throw;
+            }
         }
 
         public T Get<T>(string name)
@@ -113,6 +159,16 @@
         public void Dispose()
         {
             Form.Dispose();
+            Restore();
+        }
+
+        // Deletes the temp file and gives CUB43_SLAVES back its earlier value, unless a later
+        // window has pointed it at its own file since, which must then stay as it is.
+        void Restore()
+        {
+            File.Delete(path);
+            if (Environment.GetEnvironmentVariable("CUB43_SLAVES") == path)
+                Environment.SetEnvironmentVariable("CUB43_SLAVES", previous);
         }
     }
 }
